When several surfaces are combined into one container, every edge normal is turned toward the mean of the contour's vertices. For an outline that turns inward, such as an L, that mean can lie outside the shape, so the normals of the inner edges point out of the enclosed area instead of into it. Callers combining surfaces need a way to ask for normals that always point into the enclosed area, whatever the outline's shape. It must be opt-in: existing calls have to compile unchanged and keep getting the normals they get today.

The direction of an edge normal is decided by a single test. `GetNormalCenter` takes one of the two perpendiculars of the edge, compares it with the vector from the edge's start to the centre, keeps it when the dot product is above zero and negates it otherwise. The centre is the plain mean of the contour vertices and is shared by all items. That is sound as long as the centre sits on the inner side of every edge, which a convex outline guarantees and an inward-turning one does not.

Combining surfaces is exactly where such outlines arise, because two rectangles that share part of a side already merge into an L. Take the corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). Their mean is (4,4), which is not inside the L at all. For the edge from (2,2) to (2,10) the perpendicular is (1,0), the vector to the centre is (2,2), the dot product is 2, and (1,0) is kept. The material lies to the left of that edge, so the normal points out of the shape. Code that shrinks or offsets along the normal would probably move that side the wrong way.

Replacing the mean with an area centroid does not cure this, since the centroid of an L can also fall outside it, and no single point is guaranteed to be on the inner side of every edge of a concave outline. Using the winding of the contour would work, but it needs each edge's start and end to follow the contour's direction. I have no assurance of that here, and it would still have to be checked. A crossing test per edge needs neither a centre nor an order: from the middle of the edge I follow the normal and count how many other edges it crosses. An odd count means the normal leads into the enclosed area, an even count means it leads out and has to be turned round.

For the edge above, the ray starts at (2,6) and runs along (1,0). Only the side from (0,10) to (0,0) spans the height 6, and it is met at x = 0, behind the start, so the count is 0 and the normal becomes (-1,0). For the bottom edge from (0,0) to (10,0), the present rule gives (0,1). The ray from (5,0) meets only the side at height 2, the count is 1, and (0,1) stays. The new test therefore corrects the inner edges and leaves alone those that are already right.

The delicate case is a ray that runs exactly through a corner. I classify each end of the other edge as strictly on one side of the ray's line or not, and count the edge only when its two ends differ. A corner on the line then belongs to one fixed side, so passing through it is not counted twice by accident. The same condition makes the division safe, because two ends that differ in this way cannot have equal side values. Edges parallel to the ray never differ and are skipped, and the edge under test is left out explicitly, as its own crossing lies at distance zero.

I make this a choice and not the new rule. `CreateFromInsertions` is already called by the profile factories with two arguments, and a silent flip of normals would change what they produce. An optional trailing `interiorNormals` parameter that is false by default keeps those calls compiling and keeps the centre rule as the only one applied to them. The private `CreateFromEdgeRelations` gets the same default, so a call with only the absolutes and the relations behaves as before. I leave `CreateFromInsertion` without the option, since the need comes from merging.

The crossing test looks at every contour edge for every item, so the work grows with the square of the edge count. Outlines of this kind probably have few edges, and the cost falls only on callers that ask for it. The comment saying that all items orient their normals by the centre needs to mention the exception, as does the description at the top.

A test should build the L from two surfaces and check both modes: by default the edge from (2,2) to (2,10) yields (1,0), and with interior normals it yields (-1,0), while the bottom edge yields (0,1) in both. A plain rectangle made of two surfaces should give equal normals either way. It is also worth pinning a contour where a ray hits a corner exactly, and one edge stored in the opposite direction, since the outcome should depend on neither.

@@ -3,7 +3,8 @@
  * entry points map each edge to the surface it came from and pass that map to
  * CreateFromEdgeRelations. That method orders the edges into an EdgeContour and averages its
  * vertices into a centre point. It then builds one SurfaceItem per edge, each with a normal turned
- * toward that centre and an EdgeSectionRelation as payload.
+ * toward that centre and an EdgeSectionRelation as payload. Callers combining several surfaces can
+ * ask for normals that point into the enclosed area instead, which also holds for concave contours.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Extensions;
@@ -30,7 +31,11 @@
             return CreateFromEdgeRelations(constructionAbsolutes, edgeRelations);
         }
 
-        public static SurfaceItemContainer<EdgeSectionRelation> CreateFromInsertions(FieldAbsolutes constructionAbsolutes, IReadOnlyCollection<Surface> insertions)
+        /// <summary>
+        /// Combines the surfaces into one container. Normals point toward the mean of the contour
+        /// vertices, or into the enclosed area if <paramref name="interiorNormals"/> is set.
+        /// </summary>
+        public static SurfaceItemContainer<EdgeSectionRelation> CreateFromInsertions(FieldAbsolutes constructionAbsolutes, IReadOnlyCollection<Surface> insertions, bool interiorNormals = false)
         {
             if (insertions == null)
             {
@@ -61,10 +66,10 @@
                 }
             }
 
-            return CreateFromEdgeRelations(constructionAbsolutes, edgeRelations);
+            return CreateFromEdgeRelations(constructionAbsolutes, edgeRelations, interiorNormals);
         }
 
-        private static SurfaceItemContainer<EdgeSectionRelation> CreateFromEdgeRelations(FieldAbsolutes constructionAbsolutes, IReadOnlyDictionary<Edge, Surface> edgeRelations)
+        private static SurfaceItemContainer<EdgeSectionRelation> CreateFromEdgeRelations(FieldAbsolutes constructionAbsolutes, IReadOnlyDictionary<Edge, Surface> edgeRelations, bool interiorNormals = false)
         {
             // The contour must report Valid before any geometry is computed.
             var edgePath = new EdgeContour(edgeRelations.Keys.ToList());
@@ -75,19 +80,24 @@
             }
 
             // The centre is the plain mean of the contour vertices, not an area centroid. All
-            // items use it to orient their normals.
+            // items use it to orient their normals, which interiorNormals corrects where needed.
             Vector2 center = GetCentroid(edgePath.GetContourVectors(constructionAbsolutes).ToList());
             // Items follow EdgeContour's enumeration order. The container constructor throws if
             // fewer than three edges remain.
             return new SurfaceItemContainer<EdgeSectionRelation>(edgePath
-                .Select(edge => CreateSurfaceItem(constructionAbsolutes, edgeRelations[edge], edge, center)).ToList());
+                .Select(edge => CreateSurfaceItem(constructionAbsolutes, edgeRelations[edge], edge, center, edgeRelations.Keys, interiorNormals)).ToList());
         }
 
-        private static SurfaceItem<EdgeSectionRelation> CreateSurfaceItem(FieldAbsolutes constructionAbsolutes, Surface insertion, Edge edge, Vector2 center)
+        private static SurfaceItem<EdgeSectionRelation> CreateSurfaceItem(FieldAbsolutes constructionAbsolutes, Surface insertion, Edge edge, Vector2 center, IEnumerable<Edge> contourEdges, bool interiorNormals)
         {
             var edgeSectionRelation = EdgeSectionRelation.CreateFromInsertion(insertion, edge);
 
             var normal = GetNormalCenter(constructionAbsolutes.GetDirection(edge.StartNode, edge.EndNode), constructionAbsolutes[edge.StartNode], center);
+            if (interiorNormals && !PointsIntoContour(constructionAbsolutes, contourEdges, edge, normal))
+            {
+                normal = Vector2.Negate(normal);
+            }
+
             return new SurfaceItem<EdgeSectionRelation>(new LocationSnapshot(edge.StartNode, constructionAbsolutes[edge.StartNode]),
                 new LocationSnapshot(edge.EndNode, constructionAbsolutes[edge.EndNode]), normal, edgeSectionRelation);
         }
@@ -102,6 +112,33 @@
             return Vector2.Dot(normalizedNormal, centerPoint - position) > 0
                 ? normalizedNormal
                 : Vector2.Negate(normalizedNormal);
+        }
+
+        private static bool PointsIntoContour(FieldAbsolutes constructionAbsolutes, IEnumerable<Edge> contourEdges, Edge edge, Vector2 normal)
+        {
+            // A ray from the middle of the edge along the normal leads into the contour if it
+            // crosses the other edges an odd number of times. Edge order and direction are irrelevant.
+            Vector2 middle = Vector2.Lerp(constructionAbsolutes[edge.StartNode], constructionAbsolutes[edge.EndNode], 0.5f);
+            var along = new Vector2(normal.Y, -normal.X);
+            int crossings = 0;
+
+            foreach (Edge other in contourEdges.Where(contourEdge => !contourEdge.Equals(edge)))
+            {
+                Vector2 start = constructionAbsolutes[other.StartNode] - middle;
+                Vector2 end = constructionAbsolutes[other.EndNode] - middle;
+                float startSide = Vector2.Dot(start, along);
+                float endSide = Vector2.Dot(end, along);
+
+                // A corner exactly on the ray's line always belongs to the same side, so it is
+                // not counted twice.
+                if ((startSide > 0) != (endSide > 0)
+                    && Vector2.Dot(Vector2.Lerp(start, end, startSide / (startSide - endSide)), normal) > 0)
+                {
+                    crossings++;
+                }
+            }
+
+            return crossings % 2 == 1;
         }
 
         /// <summary>
